The coroutine loaders in UIResHelper have no notion of which request is the latest. If LoadRes is called twice for the same parent while the first prefab is still loading, both prefabs get instantiated under it. Both callbacks run, in whatever order the loads finish. SetSpriteImg_Old has the same problem: an older atlas load that finishes late overwrites a newer image on the same sprite. The only exception is when a load fails.

For each parent, and for each sprite, only the most recent request should take effect. Callers also need a way to drop a request that is still pending, and to ask whether a prefab load is still pending.

Today `LoadRes` just starts `_LoadRes` as a coroutine on the helper. That coroutine waits for `AssetLoader.Load`, instantiates `al.obj`, parents it to `objParent`, fixes the local position and scale, and calls the callback. `SetSpriteImg_Old` works the same way: `LoadAndSetSpriteImg` waits for `AtlasLoader.Load` and then writes `atlas` and `spriteName` onto the sprite. Nothing remembers that a request was made. Once the yield returns, each coroutine acts on its result without any check.

That is fine while requests never overlap, but nothing stops them from overlapping. The model views call `UIResHelper.Get(gameObject).LoadRes(gameObject, strPath, ...)` with their own object as the parent, and probably do so whenever the shown ship or model changes. If the player switches quickly, the first load can still be running when the second starts.

Take a fresh helper where `LoadRes(go, "A", cb1)` is followed by `LoadRes(go, "B", cb2)`, and suppose "A" is the slower asset. Under the present lines "B" is instantiated and `cb2` runs, and then "A" is instantiated and `cb1` runs. The parent ends up with both prefabs, and the caller's last callback refers to the model it no longer wants. The sprite path has the same race, with fewer consequences: the last atlas to arrive wins, not the last one asked for.

The cause is simply that a finished load cannot tell whether it is still wanted. The fix I want is a serial number per request, plus a small table per kind of request that maps a key to the serial of the latest request for that key. For prefab loads the key is the parent's instance id. For sprite loads it is the `UISprite`'s instance id.

Starting a request bumps a shared counter, stores the new value under its key, and hands the value to the coroutine. When the coroutine resumes after its yield, it compares its serial with the table. Only a match goes on, and a match also removes the entry, so the table only ever holds requests that are still pending.

Keying per target matters. `MagicAddContentAdd` calls `SetSpriteImg_Old` for several different sprites in a row on one helper. A single "latest request on this helper" rule would throw away all but one of those images. With per-sprite keys they do not interfere.

The same goes for prefab loads. Two `LoadRes` calls with different parents on one helper both complete as before. Only a second request for the same parent supersedes the first, and that is exactly the case the task is about. I also considered keeping a Coroutine handle and calling `StopCoroutine` on the older request. That would stop the outer coroutine, but the inner `StartCoroutine(al.Load(...))` would keep running, and the approach needs more bookkeeping than comparing a number. The serial check works on the result, which is the only place where the damage happens.

Cancelling falls out of the same table. Removing a key makes any pending coroutine for it see no matching entry, so it is dropped. I will add a public cancel for prefab loads by parent and one for sprite loads by sprite, because a caller that closes a panel or clears a model needs to say "never mind" without starting a dummy request. A query for whether a prefab load is pending for a parent is a simple `ContainsKey`. Since entries are removed on completion, the query tells the truth as long as coroutines finish.

Coroutines do not always finish, though. Unity stops all of a behaviour's coroutines when its GameObject is deactivated, and then the entries would sit there forever and the query would keep answering true. So on `OnDisable` I clear both tables, but only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop coroutines, and clearing in that case would wrongly drop loads that will still complete. Destroying the helper also stops everything, and the tables go with it, so that case needs nothing special.

Failure handling in `_LoadRes` has to keep its current behaviour. A failed load logs `strPath` and never calls the callback. I want a failure to be logged even when it belongs to a superseded request, because that log is how a bad path is noticed.

So the coroutine first works out whether it is current and, if it is, removes its entry. Next it runs the existing `al.obj == null` check with its `Debug.Log (strPath)` and `yield break`. Only after that does it drop a stale result, before `Instantiate` is reached. A failed current request therefore also clears its entry, and a later query no longer reports it as pending.

In `LoadAndSetSpriteImg` there is no failure branch. The staleness check goes right before `aSprite.atlas` is assigned, and a current request removes its entry there.

Back to the example with the new lines. Suppose "A" takes serial 1 and "B" takes serial 2 under `go`'s id. If "B" finishes first, it matches, removes the entry, is instantiated, and `cb2` runs. When "A" finishes, there is no entry for the key, so nothing is instantiated and `cb1` never runs. If "A" finishes first instead, the table holds 2, so "A" is dropped and "B" then completes normally. Either way the parent holds only "B".

For sprites, two `SetSpriteImg_Old` calls on the same sprite with sets "x" then "y" now always leave the "y" image. Calls on two different sprites both apply.

Other parts have to follow. The class comment at the top describes `LoadRes` only as load, instantiate and callback, and it should now state the latest-request rule and the cancel. Both coroutines gain a serial parameter. They are private, so no caller is affected.

`SetSpriteImg_Old` and `LoadRes` keep their public signatures, and `CallBackLoadRes` is unchanged. One ordering detail changes: `LoadRes` now reads `objParent.GetInstanceID ()` before starting the coroutine, so a null parent fails at the call instead of after the load. That is not something a caller does rightly today. The static `SetSpriteImg` overloads and `LoadSpriteRes` are untouched, because they work through `SpriteLoader` and `PanelLoader` components rather than these coroutines. The new table code needs `System.Collections.Generic`, which has to be imported next to `System.Collections`.

A test should pin down the following:
- Two overlapping `LoadRes` calls on one parent leave exactly one child, and only the later callback fires, whichever load finishes first.
- Overlapping calls on two different parents both complete.
- A cancel issued before completion results in no child and no callback.
- A failed current load still logs its path and leaves the pending query false.
- Deactivating the helper's object mid-load leaves the pending query false.
- Two `SetSpriteImg_Old` calls on one sprite end with the second image, while calls on two sprites both apply.

@@ -3,15 +3,38 @@
  * Sprites are assigned by configuring a SpriteLoader on the sprite's object. LoadSpriteRes
  * replaces any PanelLoader on a UI root with a fresh one, optionally with a completion callback.
  * LoadRes runs a coroutine on a helper found or added by Get; the coroutine loads a prefab,
- * instantiates it under a parent and passes it to a callback.
+ * instantiates it under a parent and passes it to a callback. Only the latest LoadRes request per
+ * parent, and the latest SetSpriteImg_Old request per sprite, is applied: an older request that
+ * finishes later, or one that has been cancelled, is dropped without instantiating or assigning
+ * anything.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIResHelper : MonoBehaviour
 {
 
 	public delegate void CallBackLoadRes (GameObject obj);
+
+	/// Serial of the most recent request; each new request takes the next value.
+	int mnRequestSerial = 0;
+
+	/// Pending LoadRes requests: parent instance id -> serial of its latest request.
+	Dictionary<int, int> mResRequests = new Dictionary<int, int> ();
+
+	/// Pending SetSpriteImg_Old requests: sprite instance id -> serial of its latest request.
+	Dictionary<int, int> mSpriteRequests = new Dictionary<int, int> ();
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops every coroutine, so nothing pending will finish.
+		// Disabling only this component keeps them running, and the entries stay.
+		if (!gameObject.activeInHierarchy) {
+			mResRequests.Clear ();
+			mSpriteRequests.Clear ();
+		}
+	}
 
 	///
 	/// 获得　UIResHelper　组件
@@ -99,7 +122,8 @@
 	/// </summary>
 	public void SetSpriteImg_Old (UISprite aSprite, string astrImgSet, string astrImg)
 	{
-		StartCoroutine (LoadAndSetSpriteImg (aSprite, astrImgSet, astrImg));
+		int serial = NextRequest (mSpriteRequests, aSprite.GetInstanceID ());
+		StartCoroutine (LoadAndSetSpriteImg (aSprite, astrImgSet, astrImg, serial));
 	}
 
 	/// 
@@ -107,31 +131,75 @@
 	///
 	public void LoadRes (GameObject objParent, string strPath, CallBackLoadRes CallBack)
 	{
-		StartCoroutine (_LoadRes (objParent, strPath, CallBack));
-	}
-
-	IEnumerator LoadAndSetSpriteImg (UISprite aSprite, string astrImgset, string astrImg)
-	{
+		int serial = NextRequest (mResRequests, objParent.GetInstanceID ());
+		StartCoroutine (_LoadRes (objParent, strPath, CallBack, serial));
+	}
+
+	/// <summary>
+	/// Drops the LoadRes request still pending for objParent: its prefab is not instantiated
+	/// and its callback is not invoked.
+	/// </summary>
+	public void CancelLoadRes (GameObject objParent)
+	{
+		mResRequests.Remove (objParent.GetInstanceID ());
+	}
+
+	/// <summary>
+	/// Drops the SetSpriteImg_Old request still pending for aSprite; the sprite keeps its image.
+	/// </summary>
+	public void CancelSpriteImg (UISprite aSprite)
+	{
+		mSpriteRequests.Remove (aSprite.GetInstanceID ());
+	}
+
+	/// <summary>
+	/// True while a LoadRes request for objParent has neither finished nor been cancelled.
+	/// </summary>
+	public bool IsLoadingRes (GameObject objParent)
+	{
+		return mResRequests.ContainsKey (objParent.GetInstanceID ());
+	}
+
+	IEnumerator LoadAndSetSpriteImg (UISprite aSprite, string astrImgset, string astrImg, int serial)
+	{
+		int key = aSprite.GetInstanceID ();
 		// The atlas loader takes entries in the form "set:name".
 		string[] str = new string[1] {astrImgset + ":" + astrImg};
 		AtlasLoader assetLoader = new AtlasLoader ();
         
 		yield return StartCoroutine (assetLoader.Load (str));
 
+		// A newer request for the same sprite, or a cancel, makes this result stale.
+		if (!IsCurrentRequest (mSpriteRequests, key, serial)) {
+			yield break;
+		}
+		mSpriteRequests.Remove (key);
+
 		aSprite.atlas = assetLoader.GetSprite (astrImgset);
 		aSprite.spriteName = astrImg;
 	}
 
-	IEnumerator _LoadRes (GameObject objParent, string strPath, CallBackLoadRes CallBack)
-	{
+	IEnumerator _LoadRes (GameObject objParent, string strPath, CallBackLoadRes CallBack, int serial)
+	{
+		int key = objParent.GetInstanceID ();
 		AssetLoader al = new AssetLoader ();
 		yield return StartCoroutine (al.Load (strPath));
+
+		// Only the latest request for this parent goes on; one superseded by a newer LoadRes
+		// or cancelled is dropped before anything is instantiated.
+		bool current = IsCurrentRequest (mResRequests, key, serial);
+		if (current) {
+			mResRequests.Remove (key);
+		}
 
 		// On a failed load the path is logged and the callback is never invoked.
 		if (al.obj == null) {
 			Debug.Log (strPath);
 			yield break;
 		}
+		if (!current) {
+			yield break;
+		}
 
 		GameObject obj = Instantiate (al.obj) as GameObject;
 
@@ -148,4 +216,19 @@
 
 		CallBack (obj);
 	}
+
+	/// Records a new request for key, superseding any pending one, and returns its serial.
+	int NextRequest (Dictionary<int, int> requests, int key)
+	{
+		mnRequestSerial++;
+		requests [key] = mnRequestSerial;
+		return mnRequestSerial;
+	}
+
+	/// True when serial is still the latest, uncancelled request for key.
+	bool IsCurrentRequest (Dictionary<int, int> requests, int key, int serial)
+	{
+		int latest;
+		return requests.TryGetValue (key, out latest) && latest == serial;
+	}
 }
